A fragment can say how many pieces the player owns, but not how many of them the player has picked, for example to decompose. Any screen that lets the player choose an amount must keep that number itself and limit it against an owned amount that can change at any time.

Let a fragment carry its own picked amount. It starts at nothing, can be raised, lowered or cleared, reports how many pieces really moved, and never exceeds what is owned. Show what is left unpicked too. Pointing the fragment at another config ID drops the pick. The owned amount must read as it does today.

The fragment's view of quantity is a single number. Count asks CPropManager for the prop amount of the current ConfigID and returns it, again on every read. The fields beside it describe what the fragment is, such as quality, validation and the blueprint flag. None of them says anything about what the player intends to do with the pieces.

That gap matters as soon as a screen offers an amount to choose. The screen needs the picked number, the number still free and a rule that keeps the pick within the owned amount. With only Count to work from, each screen has to hold its own integer and repeat the same limit. The owned amount is live, so a pick that was valid a moment ago may be too large now, and a privately held integer does not notice.

I think the fragment is the right holder, because it already knows the config ID and already fetches the owned amount. The compose cell prints Count against the needed amount, and the decompose cell shows a fragment's name and icon, so the windows already work in terms of this object. Whether the decompose window has a private counter today still has to be checked. Nothing here depends on the answer.

One tempting shortcut is to let Count itself return the owned amount minus the pick. I reject that. The compose cell builds its text and its colour from Count, so a pick made elsewhere on the same object would make a material look scarce when it is not. Count stays the full owned amount, and a separate RemainingCount gives the difference. The comment on Count now says that selected pieces are included, so nobody has to guess which number they are reading.

Another option is to use Validation as the upper bound of a pick. It is an integer sitting right beside the others, but nothing around it says that it limits a quantity, and the award manager passes a value called quality in that constructor position. Tying a pick to it would give such a fragment a strange ceiling. The only bound I can justify is the amount the player owns.

The main design question is when to apply that bound. Limiting only on writing is not enough, because the inventory can shrink afterwards without the fragment being told. So SelectedCount applies the limit in both its getter and its setter, through one private helper, LimitToOwned. That helper turns a negative value into 0, cuts a value above the owned amount down to it, and yields 0 if the manager ever reports an amount that is not positive.

The getter does not write the trimmed number back. A property read that changes state would make the result depend on who happened to look first. The cost is that a pick left in place while the owned amount falls and then rises can grow back towards its earlier size. A window that has used up the selected pieces should therefore call ClearSelection when it is done, and the comment on that method says so.

For changing the pick by steps I want Select and Deselect, each returning how many pieces really moved. A plus or minus button can then tell a full step from a partial one without comparing counts before and after. Zero and negative amounts return 0 and change nothing, so Select can never work as a hidden Deselect. Assigning SelectedCount directly remains available for a slider, and it goes through the same limit.

Take a player who owns 5 pieces. Under the present lines Count gives 5, and that is all the fragment can say, however many the player has tapped. Under the new lines Select(8) compares 8 with the 5 remaining, adds 5 and returns 5. SelectedCount is then 5, RemainingCount is 0 and Count is still 5. A second Select(1) finds nothing remaining and returns 0.

Now suppose the owned amount drops to 3 while those 5 are still stored. SelectedCount reads 3 and RemainingCount reads 0, where a privately held integer would still claim 5. Deselect(1) starts from the trimmed 3, returns 1 and stores 2, so the next step is right. Had it worked on the raw stored 5, it would have stored 4, the visible pick would have stayed at 3, and the button would have seemed dead.

Changing ConfigID needs care as well. The setter is public and today simply stores the value. If a cell reuses one fragment object for another item, a pick of 4 of the old item would silently become a pick of up to 4 of the new one. The setter therefore clears the selection when the ID really differs. Assigning the same ID again keeps the pick, since a refresh that writes back the same value should not undo the player's choice.

Clearing writes the field directly instead of going through the SelectedCount setter. That setter asks the prop manager for the owned amount, and neither a change of ID nor the construction of a fragment should depend on the inventory being loaded. The network code creates fragments from a bare item ID, probably at moments when the inventory may not be ready, so the constructor calls ClearSelection beside its other starting values and triggers no lookup.

The pick belongs to one object, not to the config ID. Two fragment objects with the same ID each keep their own number, and neither subtracts the other's. That suits a window choosing from a list, but it is not a reservation across the whole inventory. The file's opening comment states that the selection lives only in this object, so nobody takes it for something the server knows about. Reading SelectedCount or RemainingCount costs an extra amount lookup or two, which I accept in exchange for always following the live number.

A test should pin down the partial step, with 5 owned and 8 requested giving 5, and the shrinking inventory, with a stored 5 reading as 3 and then stepping down to 2. It should also check that negative and zero steps return 0, that a new ConfigID clears the pick while the same one keeps it, and that Count never moves when the pick does. The owned amount comes from a singleton, so such a test needs a way to fill that manager with known amounts, and how best to do that still has to be checked.

@@ -2,6 +2,8 @@
  * Represents one fragment by its config ID, with a fixed type, a quality, a validation value and a
  * blueprint flag. Count, IconPath and Name are not stored. They are read from CPropManager and
  * CShopManager on each access, so they follow the current inventory and config.
+ * The fragment also holds how many of the owned pieces are selected. That number lives only in this
+ * object, so two fragments with the same config ID have separate selections.
  */
 namespace ZaldaDor.Logic
 {
@@ -12,6 +14,7 @@
         private ItemQuality m_Quality;
         private int m_Validation;
         private bool m_IsBlueprint;
+        private int m_SelectedCount;
 
         /// <summary>
         /// Uses config ID 0 and the same default validation as the one-argument constructor.
@@ -26,6 +29,7 @@
 
         /// <summary>
         /// The fixed type starts as Count, the quality as DEFAULT and the blueprint flag as false.
+        /// Nothing is selected at the start.
         /// </summary>
         public CFragment(int configID, int validation)
         {
@@ -34,10 +38,11 @@
             this.Quality = ItemQuality.DEFAULT;
             this.Validation = validation;
             this.IsBlueprint = false;
-        }
-
-        /// <summary>
-        /// The owned amount, fetched again on every read.
+            this.ClearSelection();
+        }
+
+        /// <summary>
+        /// The owned amount, fetched again on every read. Selected pieces are included.
         /// </summary>
         public int Count
         {
@@ -47,6 +52,17 @@
             }
         }
 
+        /// <summary>
+        /// The owned amount without the selected pieces.
+        /// </summary>
+        public int RemainingCount
+        {
+            get
+            {
+                return this.Count - this.SelectedCount;
+            }
+        }
+
         public string IconPath
         {
             get
@@ -82,6 +98,10 @@
             }
             set
             {
+                if (this.m_ConfigID != value)
+                {
+                    this.ClearSelection();
+                }
                 this.m_ConfigID = value;
             }
         }
@@ -132,6 +152,70 @@
             {
                 this.m_IsBlueprint = value;
             }
+        }
+
+        /// <summary>
+        /// How many of the owned pieces are selected. The value is limited to the owned amount both
+        /// when it is set and when it is read.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                return this.LimitToOwned(this.m_SelectedCount);
+            }
+            set
+            {
+                this.m_SelectedCount = this.LimitToOwned(value);
+            }
+        }
+
+        /// <summary>
+        /// Adds pieces to the selection and returns how many were really added.
+        /// </summary>
+        public int Select(int amount)
+        {
+            int remaining = this.RemainingCount;
+            if (amount <= 0 || remaining <= 0)
+            {
+                return 0;
+            }
+            int added = (amount < remaining) ? amount : remaining;
+            this.SelectedCount += added;
+            return added;
+        }
+
+        /// <summary>
+        /// Takes pieces out of the selection and returns how many were really taken out.
+        /// </summary>
+        public int Deselect(int amount)
+        {
+            int selected = this.SelectedCount;
+            if (amount <= 0 || selected <= 0)
+            {
+                return 0;
+            }
+            int removed = (amount < selected) ? amount : selected;
+            this.SelectedCount = selected - removed;
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops the selection without reading the inventory. Call it once the selected pieces are used.
+        /// </summary>
+        public void ClearSelection()
+        {
+            this.m_SelectedCount = 0;
+        }
+
+        private int LimitToOwned(int amount)
+        {
+            int owned = this.Count;
+            if (amount <= 0 || owned <= 0)
+            {
+                return 0;
+            }
+            return (amount < owned) ? amount : owned;
         }
     }
 }
